Waiting for the replay recording has no upper bound: if the level never reports itself finished, the saving spinner stays up and the follow-up action never runs, so the player is stuck on the end screen. Let a caller optionally say how many seconds to wait for the recording before carrying on regardless. Callers that give no limit must keep waiting exactly as they do now.

When a GameSystem exists and the level is not finished, WaitForReplayRecording shows an ActivityPopup and starts a coroutine on the owner. That coroutine loops for as long as isLevelFinished is false or the popup system is transitioning, sleeping 0.1 seconds per round. Nothing else ends the loop. If isLevelFinished never turns true, the spinner stays and onComplete never runs. The end screen, the mini shop and GameSystem all route their exit or restart through this method, so a stalled recording takes those ways out with it.

I want the limit to be the caller's choice, because carrying on early has a price: the recording may not be complete when onComplete runs. Leaving the race can probably live with that, while a restart that reuses the recording may not. So the public method gains a trailing optional maxWaitSeconds defaulting to 0, which means no limit. Existing two-argument calls compile as before and wait as before. A fixed limit inside the coroutine would be shorter, but it would impose that trade on every caller.

The loop has two conditions, and only the first should be subject to the limit. The popup check exists so that onComplete does not start in the middle of a popup transition, and that reason holds just as much after giving up on the recording. A plain break on expiry would skip it. Instead a hasGivenUp flag switches off the isLevelFinished half, and the transition half still has to clear. I measure with Time.time because WaitForSeconds follows scaled time as well, so both stand still together if the time scale is zero. The consequence is that a paused game does not use up the limit, which I think is the sensible reading.

Take a level that never finishes, with no popup transitioning. Today the loop condition is true on every round, forever. With a limit of 5, the rounds continue until the first check at or after 5 seconds, when hasGivenUp becomes true, the condition turns false and the coroutine moves on to hide the spinner. With the default 0, the maxWaitSeconds > 0f test keeps hasGivenUp false, so the condition reduces to the present one. A negative value behaves the same way. A limit of 0.05 is only noticed after the first sleep, so the real wait can overshoot by about one polling interval, which is harmless here.

The limit has no bearing on the branch that calls onComplete at once, since nothing is awaited there. Both summaries need to mention the limit, as the coroutine's one currently says it always waits for the level to finish. Tests should pin down four things: no limit keeps waiting on an unfinished level, a level finishing before the limit completes on the next check, an expired limit runs onComplete exactly once, and an expired limit during a popup transition holds back until the transition ends.

@@ -464,12 +464,19 @@
     /// Otherwise onComplete is called at once, and on this path it must be non-null, unlike in the
     /// coroutine path.
     /// </summary>
-    public static void WaitForReplayRecording(MonoBehaviour owner, Action onComplete)
+    /// <param name="owner">Runs the polling coroutine.</param>
+    /// <param name="onComplete">Called when the wait is over, also when the limit ended it.</param>
+    /// <param name="maxWaitSeconds">
+    /// How long to wait for the level to finish, in scaled game time. Zero or less means no limit.
+    /// When the limit ends the wait, the recording may be incomplete, so only pass one if
+    /// onComplete can cope with that.
+    /// </param>
+    public static void WaitForReplayRecording(MonoBehaviour owner, Action onComplete, float maxWaitSeconds = 0f)
     {
         if (MonoSingleton<GameSystem>.hasInstance && !MonoSingleton<LogicSystem>.instance.isLevelFinished)
         {
             ActivityPopup.Show(Language.GetTranslatedText("SPINNER_ENDSCREENMENU_SAVING"), null);
-            owner.StartCoroutine(WaitForReplayRecording(onComplete));
+            owner.StartCoroutine(WaitForReplayRecording(onComplete, maxWaitSeconds));
         }
         else
         {
@@ -480,18 +487,25 @@
     /// <summary>
     /// Clears isWaitingForEndScreenAnimations, then checks every 0.1 seconds until the level is
     /// finished and no popup is transitioning. This keeps onComplete from starting during a popup
-    /// transition. The spinner is hidden before the callback runs.
-    /// </summary>
-    private static IEnumerator WaitForReplayRecording(Action onComplete)
+    /// transition. A positive maxWaitSeconds limits only the wait for the level; a popup transition
+    /// is always waited out. The spinner is hidden before the callback runs.
+    /// </summary>
+    private static IEnumerator WaitForReplayRecording(Action onComplete, float maxWaitSeconds)
     {
         MonoSingleton<GameSystem>.instance.isWaitingForEndScreenAnimations = false;
 
+        float startTime = Time.time;
+        bool hasGivenUp = false;
+
         while (
-            !MonoSingleton<LogicSystem>.instance.isLevelFinished ||
+            (!hasGivenUp && !MonoSingleton<LogicSystem>.instance.isLevelFinished) ||
             MonoSingleton<PopupSystem>.instance.IsTransitioning()
         )
         {
             yield return new WaitForSeconds(0.1f);
+
+            // Time.time is scaled like WaitForSeconds, so a paused game does not use up the limit.
+            hasGivenUp = maxWaitSeconds > 0f && Time.time - startTime >= maxWaitSeconds;
         }
 
         ActivityPopup.Hide();
